Asking for a controller status report while no controller is selected opens a report that covers no controllers at all, which is useless and looks like a fault. With nothing selected, the report should cover every controller currently in the list. If the list is empty, the user should get a message instead of an empty report, and that message should distinguish between having no controllers and having none that match the filter. The context menu entry should also show in parentheses how many controllers the report will cover. Reports for an explicit selection must stay as they are.

OnControllerReportCommand builds a ControllerStatusReportViewModel.Parameter and fills ListOfControllerIds from ListOfSelectedItemViewModels, and from nothing else. The existing comment admits the consequence: with nothing selected, the list is empty. The handler has no branch for that case, so it prepares a report with FromControllers as its source and no controllers in it. The cause is that the handler treats "no selection" as a valid selection of zero items.

The wanted behaviour has a natural default. A user who opens the report from a list without picking anything most likely means the whole list. Refusing to run without a selection would also avoid the empty report, but it would force the user to select every row for the most common overview. I therefore fall back to all listed items and keep an explicit selection as the way to narrow the report.

The fallback could come from two sources: the Items collection or a fresh call to _controllerDataStore.LoadAllAsync. I choose Items. It probably holds the rows after filtering and sorting, so the report matches what the user sees, in the same order. Reading the store again would ignore an active filter. It would also make the handler asynchronous, and since it is passed as a plain Action, it would have to become async void, where a failed load is hard to handle.

The decision belongs in one place, because both the handler and the menu text need it. GetItemsToReport copies the selection into a list and returns that copy if its Count is above 0; otherwise it returns a copy of Items. Because the handler works on a copy, the check for emptiness and the ids that are passed on come from the same set of items. The ids are then taken from that result, with the same projection to ControllerInfo.Id as today.

Take a list of three controllers with the ids A, B and C, and no selection. Today ListOfSelectedItemViewModels yields nothing, so ListOfControllerIds is an empty list. With the new code the selection count is 0, so GetItemsToReport returns all three items and ListOfControllerIds becomes A, B, C in the order of Items. If only B is selected, the present code gives a list with just B, and the new code gives exactly the same.

One case remains in which there is really nothing to report: no selection and no items in the list. The handler then shows an alert and returns before it creates the parameter. This needs the dialogs object. The constructor already receives userDialogs and hands it to the base class, so I keep a reference in a field of this class as well. The constructor signature does not change, which matters because StorageViewModel opens this screen with ShowViewModel and no arguments.

An empty list can have two reasons, and the user should be told the right one. The store may hold no controllers, or the filter may hide all of them. NoItemsAvailableTxt and NoItemsAvailableForThisFilterTxt probably carry the fitting texts already, judging by their names, so no new resource string is required. What is missing is the knowledge of how many controllers exist regardless of the filter.

I get that number where the data passes through this class. LoadAllFromDataStoreAsync builds one item per stored controller, so it can record items.Count before it returns the list. RemoveItemFromDataStoreAsync lowers the number by one after RemoveAsync has completed. If removal throws, the decrement is not reached and the count stays correct. If the base class reloads after a removal, the next load overwrites the number, so the two updates do not conflict.

As an example, suppose the store returns four controllers and the filter matches none of them. _storedControllerCount is 4 and Items is empty, so the alert uses NoItemsAvailableForThisFilterTxt. If the user had removed all four instead, the count would be 0 and the alert would use NoItemsAvailableTxt. Before the first load has finished the count is also 0, so a very early tap gets the text for no controllers. I accept that, because the window is short and an empty report would be no better.

The silent switch from "selected" to "all" needs some feedback, otherwise a user might not know what the report is going to cover. The context menu entry is a good place for it, since ActionSheetOption takes a plain string. I append the number of covered controllers in parentheses to AppResources.ReportControllerStatus. With three listed controllers and no selection the text ends in (3), and with one selected it ends in (1). With nothing to report, the text stays without a number.

The entry is still added in every case, even when the list is empty. Leaving it out would make the menu change shape, and the user would lose the explanation that the alert gives. The number is computed when AddContextMenuActions runs, which is probably each time the menu opens; that still has to be checked in the base class. Even if it ran earlier, only the displayed number could be out of date, because the handler determines the items again when it is invoked.

ControllerReportCommand keeps its caching and its handler, so bindings see the same instance as before. I considered disabling the command while the list is empty, but then it would have to raise a change notification whenever the items or the selection change. A missed notification would leave a dead button. The alert needs no such bookkeeping. The comments that describe the report as limited to selected controllers, or as possibly empty, have to be brought in line with the new rule.

Tests should pin down the ids passed to the report for no selection, a partial selection and a full selection, including the order for the fallback. They should also check that an empty list produces an alert and no report, with the filter text after a load that returned controllers and the general text after an empty load or after the last removal. A failing RemoveAsync should still surface its exception. Finally, the menu text should be checked with a selection, without one, and with an empty list.

@@ -2,8 +2,9 @@
  * List screen for the controllers held in the known-controllers store. It supplies the hooks that
  * the generic list base uses for loading, sorting, removing, sharing and the context menu. Each
  * item wraps a stored ControllerInfo. Clicking an item opens its info screen read-only, sending
- * shares the selected controllers, and the report action opens the status report screen for the
- * ids of the selected controllers.
+ * shares the selected controllers. The report action opens the status report screen for the ids
+ * of the selected controllers, or of every controller in the list when none is selected. With an
+ * empty list it shows a message instead of opening an empty report.
  */
 using Syrovio.Xamarin.Core.ControllerCommunication.Controller;
 using Syrovio.Xamarin.Core.Contracts;
@@ -27,11 +28,18 @@
   {
     private readonly IShareService _shareService;
     private readonly IKnownControllersDataStore _controllerDataStore;
+    private readonly IUserDialogs _userDialogs;
+
+    // Number of controllers in the store, regardless of any filter on the list. It tells an empty
+    // store apart from a filter that matches nothing.
+    private int _storedControllerCount;
     private ControllerStatusReportViewModel.Parameter _controllerStatusReport;
 
     private ICommand _controllerReportCommand;
 
     /// <summary>
+    /// Opens the status report for the selected controllers, or for all controllers in the list
+    /// when none is selected.
     /// Created on first access and then cached, so bindings get the same instance each time.
     /// </summary>
     public ICommand ControllerReportCommand
@@ -43,6 +51,7 @@
       IKnownControllersDataStore controllerDataStore)
       : base(userDialogs)
     {
+      _userDialogs = userDialogs;
       _controllerDataStore = controllerDataStore;
       _shareService = shareService;
       Title = AppResources.Controllers;
@@ -79,33 +88,70 @@
     {
       IEnumerable<ControllerInfo> controllers = await _controllerDataStore.LoadAllAsync();
       // Each stored controller becomes an item wired to the list's select and click handlers.
-      return controllers.Select(p
+      List<ControllerItemViewModel> items = controllers.Select(p
         => new ControllerItemViewModel(p, SelectItemAction, ClickItemAction, true)).ToList();
+      _storedControllerCount = items.Count;
+      return items;
     }
 
-    protected override Task RemoveItemFromDataStoreAsync(ControllerItemViewModel item)
-      => _controllerDataStore.RemoveAsync(item.ControllerInfo);
+    protected override async Task RemoveItemFromDataStoreAsync(ControllerItemViewModel item)
+    {
+      await _controllerDataStore.RemoveAsync(item.ControllerInfo);
+      _storedControllerCount--;
+    }
 
     protected override List<ActionSheetOption> AddContextMenuActions(List<ActionSheetOption> actions)
     {
       base.AddContextMenuActions(actions);
       // Adds the report entry after the base entries; it runs the same handler as
-      // ControllerReportCommand.
-      actions.Add(new ActionSheetOption(AppResources.ReportControllerStatus, OnControllerReportCommand));
+      // ControllerReportCommand. Its text shows how many controllers the report will cover.
+      actions.Add(new ActionSheetOption(GetReportActionText(), OnControllerReportCommand));
       return actions;
     }
 
+    /// <summary>
+    /// Returns the selected items, or every item in the list when none is selected. The result is
+    /// empty only if the list itself has no items.
+    /// </summary>
+    private List<ControllerItemViewModel> GetItemsToReport()
+    {
+      List<ControllerItemViewModel> selectedItems = ListOfSelectedItemViewModels.ToList();
+      return selectedItems.Count > 0 ? selectedItems : Items.ToList();
+    }
+
+    private string GetReportActionText()
+    {
+      int count = GetItemsToReport().Count;
+      return count > 0
+        ? $"{AppResources.ReportControllerStatus} ({count})"
+        : AppResources.ReportControllerStatus;
+    }
+
+    /// <summary>
+    /// Explains an empty list: either the filter hides all stored controllers or there are none.
+    /// </summary>
+    private string GetNothingToReportText()
+      => _storedControllerCount > 0 ? NoItemsAvailableForThisFilterTxt : NoItemsAvailableTxt;
+
     private void OnControllerReportCommand()
     {
+      List<ControllerItemViewModel> itemsToReport = GetItemsToReport();
+      if (itemsToReport.Count == 0)
+      {
+        // A report without controllers has no content, so tell the user why there is none.
+        _userDialogs.Alert(GetNothingToReportText());
+        return;
+      }
+
       // The nested initializer fills the ControllerStatusReport instance that the parameter
       // already holds instead of replacing it. It marks the source as FromControllers and lists
-      // the Ids of the currently selected items; with nothing selected, the list is empty.
+      // the Ids of the items to report, which is never empty at this point.
       _controllerStatusReport = new ControllerStatusReportViewModel.Parameter(false)
       {
         ControllerStatusReport =
         {
           ControllerStatusReportSourceType = ControllerStatusReportSourceType.FromControllers,
-          ListOfControllerIds = ListOfSelectedItemViewModels.Select(device => device.ControllerInfo.Id).ToList()
+          ListOfControllerIds = itemsToReport.Select(item => item.ControllerInfo.Id).ToList()
         }
       };
 
